When a mapping is rejected because a nested object to bind or unbind lies outside the instance to map, the error does not say which object or which instance is wrong. It should identify the instance to map and every offending object of that kind, so that a bad mapping can be diagnosed from the error alone. The existing wording should remain at the start of the message.

The constructor of InstanceConstructionMapping checks that each nested target and each nested removal lies inside instanceToMapId. Both checks sit in a foreach and call Guard.ThrowIf.Invariant.Failed with a fixed text, so the failure states the rule but carries no identifier. It also stops at the first bad object, which hides any others in the same collection. This matters because FixConstructionMappingsCommand gathers many InstanceConstructionMapping objects, and a fixed sentence does not tell which one was built wrongly.

The smallest fix would be to interpolate the current identifier into each message inside the loop. I decide against it for two reasons. The message argument would be formatted for every valid object as well, and the caller would still learn about only one bad object per attempt. Instead, each loop collects the identifiers that fail IsInnerOf, and one private helper, ThrowIfAnyOutside, raises the failure after the loop. The helper returns at once when its list is empty, so a valid mapping pays only for two empty lists and never formats an identifier.

Suppose the instance to map is P, and the targets are A, which is nested in P, followed by B and C, which are not. Under the present lines A passes, B fails, and the text is exactly "The object to bind must be nested in the instance to map". C is never examined. Under the new lines all three are examined, and the text is "The object to bind must be nested in the instance to map. Instance to map: P; objects outside it: B, C". If only the removals contain a bad object D, the message starts with "The object to unbind" and ends with D.

The failure still goes through Guard.ThrowIf.Invariant.Failed with a false condition, so the exception type is the same as before. The old sentence stays as the beginning of the new message, but code that compares the whole text for equality would notice the difference. Targets are still checked before removals, so a mapping with bad objects in both collections reports only the targets first. I keep that order on purpose, because binding and unbinding have separate messages. I store the identifiers as strings because the helper needs only their text, which lets it serve both loops whatever identifier type each one yields. How readable that text is depends on the ToString of the identifier types. They probably print something useful, but this still has to be checked.

A test should build a mapping with one nested target and two targets outside the instance, then assert that the message contains the instance to map and both outside identifiers but does not list the nested one. A second test should do the same for removals and check the "unbind" wording. A third should confirm that a mapping with empty collections, or with only properly nested objects, is still constructed without an exception.

@@ -1,6 +1,7 @@
 using Eldeza.ModelsRepository.BasicData.Constructions;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Common;
+using System.Collections.Generic;
 
 namespace Eldeza.Constructions.Commands;
 
@@ -29,25 +30,27 @@
 		Guard.ThrowIf.Argument.IsNull(nestedBindingRemovals);
 
 		// Every nested target must lie inside the mapped instance; one outside it fails the whole
-		// mapping.
+		// mapping. The failure names all such targets, not only the first one.
+		var outsideTargetIds = new List<string>();
 		foreach (var target in nestedBindingTargets.Targets)
 		{
 			var targetInstanceId = target.SourceNestedInstanceId;
-			Guard.ThrowIf.Invariant.Failed(
-				targetInstanceId.AsUntyped().IsInnerOf(instanceToMapId.AsUntyped()),
-				"The object to bind must be nested in the instance to map"
-			);
+			if (!targetInstanceId.AsUntyped().IsInnerOf(instanceToMapId.AsUntyped()))
+				outsideTargetIds.Add($"{targetInstanceId}");
 		}
+
+		ThrowIfAnyOutside(outsideTargetIds, "bind", instanceToMapId);
 
 		// Removals follow the same rule as targets: each unbound object must be nested in the
 		// mapped instance.
+		var outsideRemovalIds = new List<string>();
 		foreach (var removalInstanceId in nestedBindingRemovals.SourceNestedInstanceIds)
 		{
-			Guard.ThrowIf.Invariant.Failed(
-				removalInstanceId.AsUntyped().IsInnerOf(instanceToMapId.AsUntyped()),
-				"The object to unbind must be nested in the instance to map"
-			);
+			if (!removalInstanceId.AsUntyped().IsInnerOf(instanceToMapId.AsUntyped()))
+				outsideRemovalIds.Add($"{removalInstanceId}");
 		}
+
+		ThrowIfAnyOutside(outsideRemovalIds, "unbind", instanceToMapId);
 
 		InstanceToMapId = instanceToMapId;
 		HostConstructionId = hostConstructionId;
@@ -74,4 +77,20 @@
 	/// Удаляемые привязки вложенных объектов.
 	/// </summary>
 	public NestedConstructionBindingRemovals NestedBindingRemovals { get; }
+
+	/// <summary>
+	/// Сообщить об ошибке, если есть объекты вне привязываемого объекта.
+	/// </summary>
+	private static void ThrowIfAnyOutside(List<string> outsideIds, string action, ProductInstanceId instanceToMapId)
+	{
+		if (outsideIds.Count == 0)
+			return;
+
+		var outsideIdList = string.Join(", ", outsideIds);
+		Guard.ThrowIf.Invariant.Failed(
+			false,
+			$"The object to {action} must be nested in the instance to map. " +
+			$"Instance to map: {instanceToMapId}; objects outside it: {outsideIdList}"
+		);
+	}
 }
